The profile tab tests stop at the first happy path of each page. A saved profile is never edited and saved again. Only "abc" and "abcdeg" probe the password rules, so the six-character boundary and a case-only mismatch go untested. The same rules are never checked on the page reached after a reset. A password change from the profile tab itself is never followed to the server. A second feedback after a successful one is never sent. Nothing shows that deleting a notice affects only the user who deleted it. These gaps need covering with cases that check what reaches the server.

The profile tests today drive each page once along its main path, plus one table of failures where there is a form. That leaves several behaviours the pages clearly have with no check at all. A regression in any of them would pass the suite unnoticed.

The complete-profile page is the largest gap. CompleteProfileSavesAFullFormAndLoadsItBack fills an empty form, saves it, reopens it and checks the values come back. Nobody saves the reopened form again. That second save is what a real user does when they move city or change e-mail. It differs from the first because the form starts populated and the profile level is already 1. I want a case that saves once, reopens, changes only the state, the city and the e-mail, and saves again. The server must then hold the new e-mail and city and a state id other than Fars's "3". The unchanged first name and national code must be kept. The level must stay 1 on the server and in the phone's preference, and reopening must show the new values.

Filling the form takes seven Pick and Type calls. The existing save test and the new update test both need the same full fill. Rather than copy seven lines, I pull them into one helper that takes the seven values in form order. The save test then calls it with exactly the values it types now. Its assertions do not change, so nothing is loosened.

The validation table in CompleteProfileAlertsEachMissingOrWrongFieldAndAServerRefusal probes the national code with a single bad value, "0012345678". That value has the right length and fails only the control digit. Codes of the wrong length or with a letter in them are never tried, and e-mail is only tried empty and as "reza@example", which the app lets through. I add a separate case that fills gender and names and then walks three malformed codes: "001234567" with nine digits, "00123456790" with eleven, and "001234567a". Each must raise the national code alert, whose text keeps its double spaces exactly as the existing table writes it. The case then sets the valid "0012345679" and walks "", "reza" and "reza.example.com", each of which must raise the e-mail alert. I leave out values like "@example.com". The existing table shows the app's e-mail check is loose, since it accepts "reza@example", so I only use values without an at sign. Those are the ones the check most probably catches. At the end the page is still CompleteProfilePage and the server level is 0.

Change password has the same kind of hole. ChangePasswordAlertsEmptyShortAndMismatchedEntries uses "abc" for the length rule. The rule is a minimum of six characters, so the interesting value is "abcde" at five, one short of the limit. Under the present table "abcde" is never typed. Under the new one it must give "گذرواژه حداقل باید دارای 6 کاراکتر باشد". Likewise "abcdef" against "abcdeg" differs in a character. "abcdef" against "ABCDEF" differs only in case and must give "گذرواژه و تکرار آن برابر نیستند", which pins an ordinal comparison. I keep the three existing rows and add these two.

The same page is reached in two ways: from the profile tab and from the reset sign-in in OnChangePasswordAfterReset. Only the first is validated. I move the table and its loop into a static array and a small helper that walks it. The existing test then calls the helper on the profile-tab page, and a new test calls it on the page opened after a reset. After the refused entries on the reset page, I assert the screen is still ChangePasswordPage. The server must still hold Store.Sha1 of the newest SMS code with IsResetPassword true, and the phone's stored password must still be that code. That proves none of the refused entries reached the backend or the preferences. Assert.True on the flag rests on OnChangePasswordAfterReset, where signing in with the newest SMS code sets the reset flag that leads to ChangePasswordPage; the success test only asserts that the change clears it.

The successful change is likewise only covered after a reset. A user who is not resetting changes the password from the "تغییر رمز عبور" item. That path sends the password stored at sign-up as the old hash. I add a case that opens that item with a new number and sets "123456", exactly six characters, so it also pins the lower bound from the accepting side. It expects the success alert, then checks the server holds Store.Sha1("123456") with the reset flag false and the phone's Password preference is "123456".

Feedback is sent once in FeedbackReachesTheServerWithTheDeviceInfo. After a success the editor is cleared, and the test checks that along with the single message stored on the server. A second message is where a stale picker or a half-reset form would show up. The new case sends two messages with different types and texts in a loop. Each pass picks a type, types a text, sends, expects the thank-you alert and sees an empty editor. At the end the server's feedbacks for that phone, as subject and text pairs, must equal the two sent, in order. I pick the type again on each pass. That way the case does not depend on whether the picker keeps its value after a send, which is not what it is about. The comparison projects Server.Feedbacks with Where and Select, like the Single call already used there. Tuple element names do not affect the element type, so Assert.Equal compares the two sequences directly.

For notifications, the existing test shows that deleting "جشنواره تخفیف" removes it from the same user's next list. It never shows that the deletion is scoped to that user. I add a case where one user deletes n2, which is checked against Server.Users for that number before anything else happens. Then a second new number signs up and opens its own list, which must still show the notice. Its SeenNotifs and DeletedNotifs must not contain Store.G("n2"). Both screens must end with no errors. I read the first user's record before the second sign-up so the check does not depend on how the server behind Server is shared between sign-ups.

I considered making the step tables xUnit theories with inline data. Each step depends on the fields filled in earlier steps on the same screen, though, and the tables are already the file's chosen pattern, so I keep loops over arrays. For the restart behaviour after a successful password change I write no case. When a phone starts again after an SMS sign-up it stops at the password page rather than signing in, and I cannot pin what it does after a change without guessing.

The file's opening comment lists what the tests cover. It will be incomplete once profile updates, the reset-page validation, repeated feedback and per-user notices are covered, so I extend it in the same prose style.

Nothing existing is dropped. Every assertion in the save test and the password validation test survives through the helpers. The password table only gains rows, and the helpers are private to the class, so nothing outside the file depends on them.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile tab and the pages reached from it. These cover the theme switch persisted
  * across restarts, the about page's contact links and the complete-profile form with its
- * validation. They also cover password change after a reset, feedback and notifications. Server
- * exposes the backend's store directly, so tests can check what actually reached it, not just what
- * the screen shows. Several tests walk a table of steps, where each step fills one more field,
+ * validation, including a second save that updates a saved profile. They also cover password
+ * change from the profile tab and after a reset, feedback sent more than once and notifications,
+ * whose seen and deleted marks belong to one user only. Server exposes the backend's store
+ * directly, so tests can check what actually reached it, not just what the screen shows. Several
+ * tests walk a table of steps, where each step fills one more field,
  * taps submit and must see the next alert in order. Tests that restart the app pass the same data
  * folder to Harness.Start so the phone keeps its preferences.
  */
@@ -73,6 +75,42 @@
         screen.Answer("OK");
     }
 
+    /// <summary>Fills every field of the complete-profile form, in form order.</summary>
+    static void FillProfile(Screen screen, string gender, string firstName, string lastName,
+        string nationalCode, string email, string state, string city)
+    {
+        screen.Pick("جنسیت", gender);
+        screen.Type("نام", firstName);
+        screen.Type("نام خانوادگی", lastName);
+        screen.Type("کد ملی", nationalCode);
+        screen.Type("ایمیل", email);
+        screen.Pick("استان", state);
+        screen.Type("شهر", city);
+    }
+
+    /// <summary>Entries the change password page refuses before anything is sent: an empty pair,
+    /// one under six characters, five characters at the limit, a mismatched pair and a pair that
+    /// differs only in case.</summary>
+    static readonly (string Password, string Again, string Alert)[] RefusedPasswords =
+    {
+        ("", "", "لطفا گذرواژه و تکرار آن را به درستی وارد نمایید"),
+        ("abc", "abc", "گذرواژه حداقل باید دارای 6 کاراکتر باشد"),
+        ("abcde", "abcde", "گذرواژه حداقل باید دارای 6 کاراکتر باشد"),
+        ("abcdef", "abcdeg", "گذرواژه و تکرار آن برابر نیستند"),
+        ("abcdef", "ABCDEF", "گذرواژه و تکرار آن برابر نیستند"),
+    };
+
+    static void AssertRefusedPasswords(Screen screen)
+    {
+        foreach (var (password, again, alert) in RefusedPasswords)
+        {
+            screen.Type("گذرواژه جدید", password);
+            screen.Type("تکرار گذرواژه", again);
+            screen.Tap("ثبت");
+            AssertAlert(screen, alert);
+        }
+    }
+
     [Fact]
     public void ProfileTabShowsTheUserAndItsDarkModeSwitchIsKeptForTheNextStart()
     {
@@ -130,13 +168,7 @@
         var number = Harness.NewNumber();
         var screen = Open(number, "پروفایل من");
         Assert.Contains("یزد", screen.Render());   // the states came from the server
-        screen.Pick("جنسیت", "خانم");
-        screen.Type("نام", "مریم");
-        screen.Type("نام خانوادگی", "کریمی");
-        screen.Type("کد ملی", "0012345679");
-        screen.Type("ایمیل", "maryam@example.com");
-        screen.Pick("استان", "فارس");
-        screen.Type("شهر", "شیراز");
+        FillProfile(screen, "خانم", "مریم", "کریمی", "0012345679", "maryam@example.com", "فارس", "شیراز");
         screen.Tap("ثبت");
 
         // After a successful save the app is back on the profile page. The server holds every form
@@ -154,6 +186,66 @@
         Assert.Contains("[entry نام: مریم]", text);
         Assert.Contains("[picker استان: فارس]", text);
         Assert.Contains("[entry شهر: شیراز]", text);
+        Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
+    public void CompleteProfileUpdatesASavedProfileAndKeepsItsLevel()
+    {
+        var number = Harness.NewNumber();
+        var screen = Open(number, "پروفایل من");
+        FillProfile(screen, "خانم", "مریم", "کریمی", "0012345679", "maryam@example.com", "فارس", "شیراز");
+        screen.Tap("ثبت");
+        Assert.IsType<CTS_ProfilePage>(screen.Page);
+
+        // The second save starts from the loaded form and changes only the state, city and e-mail.
+        screen.Tap("پروفایل من");
+        screen.Pick("استان", "اصفهان");
+        screen.Type("شهر", "کاشان");
+        screen.Type("ایمیل", "maryam.karimi@example.com");
+        screen.Tap("ثبت");
+
+        Assert.IsType<CTS_ProfilePage>(screen.Page);
+        var user = Server.Users[number];
+        Assert.Equal((1, "مریم", "0012345679", "maryam.karimi@example.com", "کاشان"),
+            (user.ProfileLevel, user.FirstName, user.NationalCode, user.EmailAddress, user.CityName));
+        Assert.NotEqual("3", user.StateId);
+        Assert.Equal("1", Harness.Pref(screen, SharedKeys.ProfileLevel));
+
+        screen.Tap("پروفایل من");
+        var text = screen.Render();
+        Assert.Contains("[picker استان: اصفهان]", text);
+        Assert.Contains("[entry شهر: کاشان]", text);
+        Assert.Contains("[entry نام: مریم]", text);
+        Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
+    public void CompleteProfileAlertsMalformedNationalCodesAndEmails()
+    {
+        var number = Harness.NewNumber();
+        var screen = Open(number, "پروفایل من");
+        screen.Pick("جنسیت", "آقا");
+        screen.Type("نام", "رضا");
+        screen.Type("نام خانوادگی", "کریمی");
+        // These codes have the wrong length or hold a letter, so each one fails before the
+        // control digit is even checked.
+        foreach (var code in new[] { "001234567", "00123456790", "001234567a" })
+        {
+            screen.Type("کد ملی", code);
+            screen.Tap("ثبت");
+            AssertAlert(screen, "لطفا  کد ملی  را به درستی وارد نمایید");
+        }
+        screen.Type("کد ملی", "0012345679");
+        // None of these e-mails holds an at sign.
+        foreach (var email in new[] { "", "reza", "reza.example.com" })
+        {
+            screen.Type("ایمیل", email);
+            screen.Tap("ثبت");
+            AssertAlert(screen, "لطفا ایمیل را به درستی وارد نمایید");
+        }
+        Assert.IsType<CompleteProfilePage>(screen.Page);
+        Assert.Equal(0, Server.Users[number].ProfileLevel);
         Assert.Empty(screen.Errors);
     }
 
@@ -210,24 +302,45 @@
     }
 
     [Fact]
+    public void ChangePasswordFromTheProfileTabStoresTheNewPasswordOnBothSides()
+    {
+        var number = Harness.NewNumber();
+        var screen = Open(number, "تغییر رمز عبور");
+        // Exactly six characters is enough.
+        screen.Type("گذرواژه جدید", "123456");
+        screen.Type("تکرار گذرواژه", "123456");
+        screen.Tap("ثبت");
+
+        AssertAlert(screen, "گذرواژه شما باموفقیت تغییر یافت");
+        var user = Server.Users[number];
+        Assert.Equal(Store.Sha1("123456"), user.PasswordHash);
+        Assert.False(user.IsResetPassword);
+        Assert.Equal("123456", Harness.Pref(screen, SharedKeys.Password));
+        Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
     public void ChangePasswordAlertsEmptyShortAndMismatchedEntries()
     {
         var screen = Open(Harness.NewNumber(), "تغییر رمز عبور");
-        // These cases are an empty pair, one under six characters and a mismatched pair, each
-        // checked by the app before anything is sent.
-        var steps = new (string Password, string Again, string Alert)[]
-        {
-            ("", "", "لطفا گذرواژه و تکرار آن را به درستی وارد نمایید"),
-            ("abc", "abc", "گذرواژه حداقل باید دارای 6 کاراکتر باشد"),
-            ("abcdef", "abcdeg", "گذرواژه و تکرار آن برابر نیستند"),
-        };
-        foreach (var (password, again, alert) in steps)
-        {
-            screen.Type("گذرواژه جدید", password);
-            screen.Type("تکرار گذرواژه", again);
-            screen.Tap("ثبت");
-            AssertAlert(screen, alert);
-        }
+        // Each case in RefusedPasswords is checked by the app before anything is sent.
+        AssertRefusedPasswords(screen);
+        Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
+    public void ChangePasswordAfterAResetRefusesTheSameEntriesAndKeepsTheFlag()
+    {
+        var number = Harness.NewNumber();
+        var screen = OnChangePasswordAfterReset(number);
+        AssertRefusedPasswords(screen);
+        // None of the refused entries reached the server or the phone: the reset code is still
+        // the password on both sides and the reset flag is still set.
+        Assert.IsType<ChangePasswordPage>(screen.Page);
+        var user = Server.Users[number];
+        Assert.Equal(Store.Sha1(BackendServer.Sms[number]), user.PasswordHash);
+        Assert.True(user.IsResetPassword);
+        Assert.Equal(BackendServer.Sms[number], Harness.Pref(screen, SharedKeys.Password));
         Assert.Empty(screen.Errors);
     }
 
@@ -274,6 +387,31 @@
     }
 
     [Fact]
+    public void FeedbackCanBeSentAgainAndEveryMessageIsKept()
+    {
+        var number = Harness.NewNumber();
+        var screen = Open(number, "تماس با ما");
+        var messages = new[]
+        {
+            ("گزارش خطا و مشکلات", "صفحه ورود کند باز می‌شود"),
+            ("سایر", "ممنون از برنامه خوبتان"),
+        };
+        // The type is picked again each time, so the case does not rely on the picker keeping it.
+        foreach (var (subject, message) in messages)
+        {
+            screen.Pick("انتخاب نوع پیام", subject);
+            screen.Type("متن پیام...", message);
+            screen.Tap("ارسال بازخورد #2");
+            AssertAlert(screen, "پیام شما توسط تیم پشتیبانی دریافت شد از پیام ارزشمند شما سپاسگزاریم");
+            Assert.Contains("[editor متن پیام...: ]", screen.Render());
+        }
+        // Both messages reached the server, in the order they were sent.
+        Assert.Equal(messages,
+            Server.Feedbacks.Where(f => f.Phone == number).Select(f => (f.Subject, f.Message)));
+        Assert.Empty(screen.Errors);
+    }
+
+    [Fact]
     public void FeedbackAlertsNoTypeNoTextAndKeepsTheTextTheServerRefused()
     {
         var number = Harness.NewNumber();
@@ -328,6 +466,28 @@
     }
 
     [Fact]
+    public void ANoticeDeletedByOneUserStaysInAnotherUsersList()
+    {
+        var number = Harness.NewNumber();
+        var screen = Harness.SignUp(number);
+        screen.Tap("notif.png");
+        screen.Tap("جشنواره تخفیف");
+        screen.Tap("حذف پیام");
+        Assert.Contains(Store.G("n2"), Server.Users[number].DeletedNotifs);
+
+        // Seen and deleted marks belong to the user who made them, so a new user still gets the
+        // notice and has no mark on it.
+        var other = Harness.NewNumber();
+        var second = Harness.SignUp(other);
+        second.Tap("notif.png");
+        Assert.Contains("جشنواره تخفیف", second.Render());
+        Assert.DoesNotContain(Store.G("n2"), Server.Users[other].SeenNotifs);
+        Assert.DoesNotContain(Store.G("n2"), Server.Users[other].DeletedNotifs);
+        Assert.Empty(screen.Errors);
+        Assert.Empty(second.Errors);
+    }
+
+    [Fact]
     public void NotificationsShowTheEmptyViewOnceEveryOneIsSeen()
     {
         var screen = Harness.SignUp(Harness.NewNumber());
